Searches limited to folders can return too few results, or none, even though matching files exist. Only the first batch of matches, as many as the caller's limit, is checked against the scope, so if those rows mostly lie elsewhere the rest are never considered. A scoped search should keep looking through further matches until the limit is filled or the matches run out, within a fixed bound on rows and the existing five-second reply allowance. It should list no path twice, keep what it found if a later read fails, still report cancellation, and call an empty answer scoped only when every match was checked.

The weakness sits in the way the limit and the scope filter meet. `QuerySync` sends the query with `maxResults` as the row limit, parses the one reply, drops every row that `IsUnderScope` rejects, and then takes up to `maxResults` of what is left. The comment above the filter admits the consequence: the service may return `maxResults` rows that mostly fail the filter, which yields fewer results. The limit is spent on rows the user never asked for.

A concrete case: the text is "report", the limit is 50, the scope has two folders, and the index holds 1,200 matches, of which the first 50 all lie outside both folders. The present lines request 50 rows with `Offset = 0`, parse 50, keep none, and hand back an empty result. If 40 of the remaining 1,150 matches are inside the folders, nobody ever learns of them. To the user this looks like the files do not exist, which is worse than a slow answer.

The packet already has what is needed to go further. `EverythingQuery2W` carries an `Offset` next to `MaxResults`, and today it is always zero. The reply header begins with a total count, followed by the number of rows in this reply. So I can ask for the next stretch of the same list and know when the list is exhausted, with no change to the packet layout, the request flags or the copydata ids.

One alternative is to ask for far more rows up front, say a fixed multiple of the limit. That makes every query pay for a larger reply, including the common ones whose first page is enough, and it still fails for whichever multiple turns out too small. Another is to express several roots as terms in the query text. That leans on query syntax and on which folders the service has indexed, and the exact filter in C# would still have to run afterwards. Paging keeps the first request exactly as it is and only costs more when rows are actually missing.

So the first page still asks for `maxResults` rows from offset zero. With a limit of 50 and only 30 matches in total, the first reply brings 30 rows, the offset becomes 30, that equals the total, and the scan stops after one round trip. Queries that fill the limit from the first page also stop there, inside the row loop, so the ordinary path sends no additional message.

In the 1,200-match example the new lines keep nothing from the first 50, advance the offset to 50, and ask for up to 5,000 rows from there. The reply holds the remaining 1,150, the 40 in-scope rows are collected in order, and the offset reaches 1,200. The caller gets 40 results instead of none. Follow-up pages are larger than a small limit on purpose, because walking 1,150 rows in steps of 50 would take 23 more sends.

The offset advances by the number of rows that were actually parsed, not by the number requested. If the service hands over fewer rows than asked, the next page starts right behind the last one seen and skips nothing. A page with no rows ends the scan even if the total claims more, since otherwise the loop would send the same request again and again.

The scan needs hard bounds, because a query such as a single letter can match a very large part of a disk. I cap the walk at 100,000 rows; the last page is trimmed so the offset lands on that figure rather than beyond it. A first page larger than the cap remains allowed, because callers can ask for that today, but nothing follows it. The reply allowance is shared too: the first page may wait the full `ReplyTimeoutMilliseconds`, and each later page waits only for what is left of it since the scan began. The sum of the waits for the scan therefore does not grow past the 5 s that a single reply may take now. The send itself and the parsing are not interrupted by that clock, only checked against it between pages.

Failure handling has to differ between the first page and the later ones. If the first page fails, the query reports that status just as it does now, with a malformed reply still giving `ParseFailed`. If a later page times out or cannot be parsed, throwing away good rows already collected would make the new behaviour worse than the old one, so the scan ends and returns what it has. Cancellation is the exception: when `SendQueryLocked` reports `Cancelled` on any page, the whole query is cancelled, since the caller no longer wants an answer. It checks the token before each send, so a cancel takes effect between pages as well. The wait itself still does not watch the token, and its comment stays accurate once the fixed 5 s wording goes.

Stopping early raises a question about empty answers. With the scope applied, an empty result can go on to be confirmed and returned as `Empty(true)`, which a caller probably reads as a reliable statement that the folder holds no match. If the scan stopped at the row cap or on a failed later page, that statement is not justified. I therefore carry a flag saying whether every match was looked at, and an unfinished scan that found nothing returns `Empty(false)` instead. A search with zero matches in total counts as complete, so the usual empty folder search still reaches the confirmation step.

The index can change between two pages. A file created near the top pushes later rows down, and the last row of one page can come back as the first row of the next. A set of seen paths keeps such a row from being listed twice. I compare with `StringComparer.Ordinal` rather than ignoring case, because a repeated row has identical spelling while Windows can have case-sensitive folders in which two names differ only in case. The opposite shift, where a deletion pulls a row past the page boundary, can still lose one row; avoiding that would need a snapshot, which the query packet does not offer as far as I can tell.

Some scopes gain nothing from more pages. With no roots the filter accepts every row, and with only blank roots it accepts none, so neither case should trigger a walk. I test once whether any root is non-blank and stop after the first page when there is none. The folder coverage check needs only one small page, so it goes through the same page-reading helper with five rows, offset zero and the full reply allowance, which keeps its meaning intact.

The surface other code uses stays the same. The client is registered as `IEverythingClient`, and the tests call the static `ParseReply` on raw bytes, so I leave the parser's signature alone and read the total separately, once the parser has accepted the reply. At that point the buffer is known to hold a full header, so reading its first four bytes is safe. `LastReplyBuffer` keeps meaning the latest raw payload, but its summary should say that this can be a later page of one query.

A test should pin the behaviour with a stand-in window that answers by offset: a first page entirely outside the scope, then a page with rows inside it, expecting those rows in order and no more than the limit. Further cases worth having are a first page that already reaches the total, which must cause exactly one request; a repeated row across a page boundary; a later page that is malformed, which must leave earlier rows intact; and a scan that ends at the cap with nothing found, which must not claim a scoped empty result.

@@ -25,6 +25,10 @@
 {
     private const string ReplyWindowClassName = "DalmeTiaEverythingIpcReplyWindow";
     private const int ReplyTimeoutMilliseconds = 5_000;
+    // Rows requested per follow-up page when the scope filter drops rows of the first page.
+    private const int ScopeScanPageRows = 5_000;
+    // No follow-up page is requested once this many rows of one query have been read.
+    private const int ScopeScanMaxRows = 100_000;
     private const int EverythingReplyCopyDataId = 1025;
     // EVERYTHING_IPC_COPYDATA_QUERY2W: the packet is an EVERYTHING_IPC_QUERY2 with UTF-16 text.
     private const int EverythingQueryCopyDataId = 18;
@@ -61,6 +65,7 @@
     public nint ReplyWindowHandle => _replyWindow;
 
     /// <summary>Most recent raw EVERYTHING_IPC_LIST2 payload, exposed for tools/diagnostics.</summary>
+    /// <remarks>A scoped query may read several pages, so this can be a later page of one query.</remarks>
     public byte[]? LastReplyBuffer { get; private set; }
 
     /// <summary>Whether an Everything IPC window is currently available.</summary>
@@ -200,30 +205,31 @@
                 return EverythingQueryResult.Failure(EverythingQueryStatus.Unavailable);
 
             var queryText = EverythingScopePolicy.BuildScopedQueryText(text, scope, out var scopeApplied);
-            var sendStatus = SendQueryLocked(queryText, maxResults, cancellationToken, out var buffer);
-            if (sendStatus != EverythingQueryStatus.Success)
-                return EverythingQueryResult.Failure(sendStatus);
-
-            // Success is returned only for a non-null, non-empty buffer.
-            if (!TryParseReply(buffer!, out var parsed))
-                return EverythingQueryResult.Failure(EverythingQueryStatus.ParseFailed);
-
-            // Take runs after the scope filter, so maxResults limits the filtered rows. Everything
-            // may return maxResults rows that mostly fail the filter, which yields fewer results.
-            var results = parsed
-                    .Where(item => IsUnderScope(item.FullPath, scope.Roots))
+            var scanStatus = CollectScopedRowsLocked(
+                queryText,
+                scope.Roots,
+                maxResults,
+                cancellationToken,
+                out var rows,
+                out var sawEveryMatch);
+            if (scanStatus != EverythingQueryStatus.Success)
+                return EverythingQueryResult.Failure(scanStatus);
+
+            // The rows are already filtered by scope and limited to maxResults.
+            var results = rows
                     .Select(item => new SearchResult
                     {
                         Item = item,
                         Score = 1,
                         Engine = "everything"
                     })
-                    .Take(maxResults)
                     .ToList();
 
             if (results.Count > 0)
                 return EverythingQueryResult.WithResults(results, scopeApplied);
-            if (!scopeApplied || !EverythingScopePolicy.TryGetSingleLocalFolderRoot(scope, out var root))
+            // A scan that stopped early cannot vouch for the folder being free of matches.
+            if (!scopeApplied || !sawEveryMatch ||
+                !EverythingScopePolicy.TryGetSingleLocalFolderRoot(scope, out var root))
                 return EverythingQueryResult.Empty(false);
             // An empty scoped result for a non-empty folder is only trusted when a path-only
             // query for the same folder confirms that Everything has indexed it.
@@ -249,9 +255,106 @@
         }
     }
 
+    /// <summary>
+    /// Reads pages of matches until <paramref name="maxResults"/> rows lie under the scope, the
+    /// matches run out, or the row or time bound of the scan is reached.
+    /// </summary>
+    /// <remarks>
+    /// A failure of the first page fails the query. A failure of a later page ends the scan and
+    /// keeps the rows found so far, except for a cancellation, which is always reported.
+    /// </remarks>
+    private EverythingQueryStatus CollectScopedRowsLocked(
+        string queryText,
+        IReadOnlyList<string> roots,
+        int maxResults,
+        CancellationToken cancellationToken,
+        out List<FileSystemItem> rows,
+        out bool sawEveryMatch)
+    {
+        rows = new List<FileSystemItem>();
+        sawEveryMatch = false;
+
+        // Without a usable root the filter accepts every row or none, so more pages cannot help.
+        var canScanFurther = roots.Any(root => !string.IsNullOrWhiteSpace(root));
+        // The index may change between two pages and shift a row onto the next page. Ordinal
+        // keeps names apart that differ only in case.
+        var seenPaths = new HashSet<string>(StringComparer.Ordinal);
+        var startedAt = Environment.TickCount64;
+        var offset = 0;
+        var pageRows = maxResults;
+        var timeoutMilliseconds = ReplyTimeoutMilliseconds;
+
+        while (true)
+        {
+            var status = ReadPageLocked(
+                queryText,
+                offset,
+                pageRows,
+                timeoutMilliseconds,
+                cancellationToken,
+                out var page,
+                out var totalRows);
+            if (status != EverythingQueryStatus.Success)
+            {
+                return offset == 0 || status == EverythingQueryStatus.Cancelled
+                    ? status
+                    : EverythingQueryStatus.Success;
+            }
+
+            foreach (var item in page)
+            {
+                if (!IsUnderScope(item.FullPath, roots) || !seenPaths.Add(item.FullPath)) continue;
+                rows.Add(item);
+                if (rows.Count == maxResults) return EverythingQueryStatus.Success;
+            }
+
+            // Advance by the rows received, which may be fewer than the rows requested.
+            offset += page.Count;
+            if (offset >= totalRows)
+            {
+                sawEveryMatch = true;
+                return EverythingQueryStatus.Success;
+            }
+
+            // All pages share one reply allowance, so later pages wait only for what is left.
+            var remaining = ReplyTimeoutMilliseconds - (Environment.TickCount64 - startedAt);
+            if (!canScanFurther || page.Count == 0 || offset >= ScopeScanMaxRows || remaining <= 0)
+                return EverythingQueryStatus.Success;
+
+            pageRows = Math.Min(ScopeScanPageRows, ScopeScanMaxRows - offset);
+            timeoutMilliseconds = (int)remaining;
+        }
+    }
+
+    private EverythingQueryStatus ReadPageLocked(
+        string queryText,
+        int offset,
+        int pageRows,
+        int timeoutMilliseconds,
+        CancellationToken cancellationToken,
+        out List<FileSystemItem> page,
+        out uint totalRows)
+    {
+        page = new List<FileSystemItem>();
+        totalRows = 0;
+        var status = SendQueryLocked(
+            queryText, offset, pageRows, timeoutMilliseconds, cancellationToken, out var buffer);
+        if (status != EverythingQueryStatus.Success) return status;
+
+        // Success is returned only for a non-null, non-empty buffer.
+        if (!TryParseReply(buffer!, out page)) return EverythingQueryStatus.ParseFailed;
+
+        // A parsed reply holds a full list header. Its first uint32 (totitems) counts every match
+        // of the query, not only the rows of this page.
+        totalRows = BitConverter.ToUInt32(buffer!, 0);
+        return EverythingQueryStatus.Success;
+    }
+
     private EverythingQueryStatus SendQueryLocked(
         string queryText,
+        int offset,
         int maxResults,
+        int timeoutMilliseconds,
         CancellationToken cancellationToken,
         out byte[]? buffer)
     {
@@ -268,7 +371,7 @@
         // from an earlier reply cannot satisfy this wait.
         _replyEvent.Reset();
 
-        using var packet = BuildQueryPacket(queryText, maxResults);
+        using var packet = BuildQueryPacket(queryText, offset, maxResults);
         var copyData = new NativeMethods.COPYDATASTRUCT
         {
             DwData = EverythingQueryCopyDataId,
@@ -280,9 +383,9 @@
             return EverythingQueryStatus.SendFailed;
 
         // The wait does not observe the token, so a cancel requested during it is reported only
-        // when the 5 s timeout expires. A reply arriving later carries the old reply id and is
+        // when the timeout expires. A reply arriving later carries the old reply id and is
         // dropped.
-        if (!_replyEvent.WaitOne(ReplyTimeoutMilliseconds))
+        if (!_replyEvent.WaitOne(timeoutMilliseconds))
             return cancellationToken.IsCancellationRequested
                 ? EverythingQueryStatus.Cancelled
                 : EverythingQueryStatus.Timeout;
@@ -305,23 +408,30 @@
         // For root C:\Data this sends "C:\Data\", a path-only query. One hit under the root is
         // enough, so 5 rows suffice.
         var canary = "\"" + root + "\\\"";
-        if (SendQueryLocked(canary, maxResults: 5, cancellationToken, out var buffer) != EverythingQueryStatus.Success)
-            return false;
-        if (!TryParseReply(buffer!, out var parsed)) return false;
-        return parsed.Any(item => IsUnderScope(item.FullPath, new[] { root }));
+        var status = ReadPageLocked(
+            canary,
+            offset: 0,
+            pageRows: 5,
+            ReplyTimeoutMilliseconds,
+            cancellationToken,
+            out var page,
+            out _);
+        if (status != EverythingQueryStatus.Success) return false;
+        return page.Any(item => IsUnderScope(item.FullPath, new[] { root }));
     }
 
     /// <summary>
     /// Builds a native C# struct equivalent of Everything's Query2 IPC packet.
     /// The query string immediately follows the struct in one off-heap allocation.
     /// </summary>
-    private PacketBuffer BuildQueryPacket(string searchText, int maxResults)
-    {
-        // QuerySync rejects maxResults <= 0 before this point, so the uint cast never wraps.
+    private PacketBuffer BuildQueryPacket(string searchText, int offset, int maxResults)
+    {
+        // QuerySync rejects maxResults <= 0 before this point, follow-up pages ask for at least
+        // one row, and offsets only grow from zero, so the uint casts never wrap.
         var query = new NativeMethods.EverythingQuery2W
         {
             MaxResults = (uint)maxResults,
-            Offset = 0,
+            Offset = (uint)offset,
             ReplyCopyDataMessage = (uint)_replyId,
             SearchFlags = 0,
             ReplyHwnd = _replyWindow,
